The terrain tests repeat the same small pieces of setup and lookup in several places. The bowl-height formula is written out twice with the sample spacing inlined, once with a `3 *` in front. The scene-wide lookup of real trees appears five times across two tests. Two wrecks are assembled field by field inside a loop. The baked child of a wreck is reached through the same transform cast three times. This makes the intent harder to read and the checks easy to let drift apart. I want each of these expressed once, with every assertion checking exactly what it checks today.

The explosion test checks the sunken bowl at three samples. The first check compares against a literal 8. The other two inline the curve as `10 - 2 * Mathf.Cos(200 / 64f / 10 * Mathf.PI / 2)` and `10 - 2 * Mathf.Cos(3 * 200 / 64f / 10 * Mathf.PI / 2)`. The comment above them explains the idea in words: samples 3.125 units apart, and the height 10 minus 2 times the cosine of the distance over the radius times a quarter turn. The code only shows that idea through copied arithmetic. Nothing in the second expression makes clear that the leading `3 *` counts steps from the centre, and a typo in one copy would not show up in the other.

I want the test to state what it actually checks: the bowl height a given number of sample steps from the centre. So I give the sample spacing a name, `SampleSpacing = 200 / 64f`, and add a `Bowl(int steps)` function that returns `10 - 2 * Mathf.Cos(steps * SampleSpacing / 10 * Mathf.PI / 2)`. The three assertions then read `Bowl(0)`, `Bowl(1)` and `Bowl(3)` against samples 45, 46 and 48. That lines up with the comment's "one and three steps away", and the comment stays true as written.

The values do not move. Under the present lines the first expected height is the literal 8. `Bowl(0)` is 10 − 2·cos(0), also exactly 8. For one step the argument is 3.125 / 10 · π/2 ≈ 0.491, cos ≈ 0.882, so both old and new give about 8.236. For three steps, 600 / 64 and 3 × 3.125 are both exactly 9.375 in single precision. The argument ≈ 1.473 gives cos ≈ 0.098 and a height of about 9.804 either way. All three comparisons keep their tolerance of two digits.

The second duplication is `Object.FindObjectsOfType<TreeFallController>()`. It appears four times in the test that makes terrain trees real: once with `Assert.Empty`, once with `.Single()`, and twice with `.Length`. It appears once more in the battle test. Each use asks the same question: which trees in the scene are real right now. A `RealTrees()` helper returns that array, so the five call sites shrink to `RealTrees()`, `RealTrees().Single()` and `RealTrees().Length`. The helper is a plain pass-through with no filtering. The empty check before any replacement, the single tree at (-20, 0, 40), the count of 2 after both collisions and the count of 12 after the battle start all check the same sets they check now.

The third duplication is in the mesh deformation test. A loop runs twice and repeats nine statements per wreck: create the object, deactivate, add a `MeshFilter` with the shared mesh, add a `WreckMeshDeformation`, set `_DeformationName` and `_DeformationAmount`, add a `MeshDeformer`, reactivate, and store the result in the array. The loop hides which parts matter, namely the shared mesh, the shared name and the amount 0.5. I move the construction into `Wreck(Mesh mesh, string name, float amount)` and build the array as `{ Wreck(box, name, 0.5f), Wreck(box, name, 0.5f) }`.

One order detail matters for that array. Today `wrecks` is declared before `name`. With an array initialiser that calls the helper, `name` has to exist first, so I move the `wrecks` declaration down, after `name` and the comment that explains both wrecks. The helper keeps the same sequence of operations as the loop body. In particular, the object stays inactive while its components are added and is activated only after `MeshDeformer` is in place. Whatever `MeshDeformer` does on enable therefore still sees a configured deformation, and the two wrecks are still created first and second in that order.

I do not push the third mesh object in that test through the helper. It is probably set up differently on purpose, with two deformation components and no deactivation, and forcing it into the helper's shape would change what is tested. The helper is meant only for wrecks built the way the loop builds them.

The last duplication is `.transform.Cast<Transform>().First()` on a wreck. It appears twice to fetch a baked `MeshFilter` and once more to read `gameObject.activeSelf`. I add `BakedChild(GameObject wreck)`, which returns that first child's game object. The checks become `BakedChild(wrecks[0]).GetComponent<MeshFilter>().sharedMesh`, the same for `wrecks[1]`, and `BakedChild(wrecks[0]).activeSelf`. `Cast<Transform>()` and `First()` still come from `System.Linq`, which the file already imports, so no new import is needed. The helper throws just as the inline expression did if a wreck has no child. That is the right outcome, because a missing baked child is exactly what the test should catch.

I also considered extracting a helper for `Object.Instantiate(Prefabs.Tree, ..., Quaternion.identity)`, which appears in a few tests. I decided against it. It would be a thin wrapper with little gain in readability, and the obvious name would sit awkwardly next to Unity's own `Tree` type. The crown trigger in the falling-tree test is built only once and then copied with `Instantiate`, so there is no duplication there to remove.

All new members are private and static, so nothing outside the test class is affected. The test method names stay as they are, and test runners rely on those names for filtering and reporting. Every `Assert` keeps its expected value, its actual value and its precision. The only textual differences are that expected values come from `Bowl`, scene queries go through `RealTrees`, and child lookups go through `BakedChild`. No check is dropped or loosened.

The comments need a look. The explosion comment still describes samples 3.125 units apart and one and three steps, which now match the `Bowl` arguments directly. The mesh comment still says both wrecks get the same name and amount 0.5 and share one skinned mesh, which the initialiser shows plainly. I add short comments on the new helpers so the spacing constant and the bowl's radius 10 and amount 2 are explained where they are defined.

After the change, the suite should pass exactly as before, since this is a pure restructuring. The places most worth watching are the bowl heights at samples 46 and 48 and the shared baked mesh between the two wrecks. If either changed, it would mean the helper altered the arithmetic or the construction order. The arithmetic and order above show that neither happens.

@@ -27,6 +27,42 @@
         return terrain.SampleHeight(position) + terrain.transform.position.y;
     }
 
+    // Height-map samples on the field terrain lie 200/64 units apart.
+    private const float SampleSpacing = 200 / 64f;
+
+    // Height of the bowl an explosion with radius 10 and amount 2 sinks, the given number of
+    // samples away from its centre.
+    private static float Bowl(int steps)
+    {
+        return 10 - 2 * Mathf.Cos(steps * SampleSpacing / 10 * Mathf.PI / 2);
+    }
+
+    // Every tree in the scene that has been made real.
+    private static TreeFallController[] RealTrees()
+    {
+        return Object.FindObjectsOfType<TreeFallController>();
+    }
+
+    // The child holding a wreck's baked mesh.
+    private static GameObject BakedChild(GameObject wreck)
+    {
+        return wreck.transform.Cast<Transform>().First().gameObject;
+    }
+
+    // A wreck over the given mesh, configured while inactive and then activated.
+    private static GameObject Wreck(Mesh mesh, string name, float amount)
+    {
+        GameObject go = new GameObject("Wreck");
+        go.SetActive(false);
+        go.AddComponent<MeshFilter>().sharedMesh = mesh;
+        WreckMeshDeformation wreck = go.AddComponent<WreckMeshDeformation>();
+        wreck._DeformationName = name;
+        wreck._DeformationAmount = amount;
+        go.AddComponent<MeshDeformer>();
+        go.SetActive(true);
+        return go;
+    }
+
     [Fact]
     public void AnExplosionSinksACosineBowlThatGoesWhenTheTerrainControllerDoes()
     {
@@ -42,9 +78,9 @@
         shell.GetComponent<UnitExplosiveController>().Explode(new Vector3(40.625f, 0, 0));
 
         TerrainData data = terrain.GetComponent<Terrain>().terrainData;
-        Assert.Equal(8, data.GetHeight(45, 32), 2);
-        Assert.Equal(10 - 2 * Mathf.Cos(200 / 64f / 10 * Mathf.PI / 2), data.GetHeight(46, 32), 2);
-        Assert.Equal(10 - 2 * Mathf.Cos(3 * 200 / 64f / 10 * Mathf.PI / 2), data.GetHeight(48, 32), 2);
+        Assert.Equal(Bowl(0), data.GetHeight(45, 32), 2);
+        Assert.Equal(Bowl(1), data.GetHeight(46, 32), 2);
+        Assert.Equal(Bowl(3), data.GetHeight(48, 32), 2);
         // A point 12.5 units from the centre lies outside the radius and keeps ground height 0.
         Assert.Equal(0, Ground(new Vector3(53.125f, 0, 0)), 3);
 
@@ -77,22 +113,22 @@
         GameObject terrain = Field();
         TerrainTreeController trees = terrain.GetComponent<TerrainTreeController>();
         TerrainData data = terrain.GetComponent<Terrain>().terrainData;
-        Assert.Empty(Object.FindObjectsOfType<TreeFallController>());
+        Assert.Empty(RealTrees());
 
         // One tree lies within radius 5 of the point: the one at (-20, 0, 40), 2 units away,
         // becomes a GameObject with a TreeFallController and a green-tinted material, and its
         // terrain instance 10 is hidden by a height scale of 0.
         trees.ReplaceWithRealTrees(new Vector3(-20, 0, 38), 5);
-        GameObject tree = Object.FindObjectsOfType<TreeFallController>().Single().gameObject;
+        GameObject tree = RealTrees().Single().gameObject;
         Assert.Equal(new Vector3(-20, 0, 40), tree.transform.position);
         Assert.Equal(0, data.GetTreeInstance(10).heightScale);
         Assert.Equal(Color.white * new Color(0.2f, 0.5f, 0.2f), tree.GetComponent<Renderer>().material.color);
 
         // A collision near another tree makes one more real; a collision at the origin adds none.
         trees.OnTerrainCollision(null, new Vector3(22, 0, 28));
-        Assert.Equal(2, Object.FindObjectsOfType<TreeFallController>().Length);
+        Assert.Equal(2, RealTrees().Length);
         trees.OnTerrainCollision(null, new Vector3(0, 0, 0));
-        Assert.Equal(2, Object.FindObjectsOfType<TreeFallController>().Length);
+        Assert.Equal(2, RealTrees().Length);
 
         // Destroying the controller sets instance 10 back to a height scale of 1.
         Object.Destroy(trees);
@@ -108,7 +144,7 @@
         // instance, checked as soon as an active terrain exists.
         GameManager.Instance.GoToGamePlay();
         Assert.True(Host.RunUntil(() => Terrain.activeTerrain != null, 3));
-        Assert.Equal(12, Object.FindObjectsOfType<TreeFallController>().Length);
+        Assert.Equal(12, RealTrees().Length);
         Assert.All(Terrain.activeTerrain.terrainData.treeInstances, t => Assert.Equal(0, t.heightScale));
     }
 
@@ -172,22 +208,10 @@
         World.Setup();
         Mesh box = new Mesh();
         box.vertices = new[] { new Vector3(0, 0, 0), new Vector3(1, 1, 1), new Vector3(0.5f, 2, -1) };
-        GameObject[] wrecks = new GameObject[2];
         string name = System.Guid.NewGuid().ToString();
         // Both wrecks get the same deformation name and amount 0.5, which shows as blend-shape
         // weight 50, and they share one skinned mesh.
-        for (int i = 0; i < 2; i++)
-        {
-            GameObject go = new GameObject("Wreck");
-            go.SetActive(false);
-            go.AddComponent<MeshFilter>().sharedMesh = box;
-            WreckMeshDeformation wreck = go.AddComponent<WreckMeshDeformation>();
-            wreck._DeformationName = name;
-            wreck._DeformationAmount = 0.5f;
-            go.AddComponent<MeshDeformer>();
-            go.SetActive(true);
-            wrecks[i] = go;
-        }
+        GameObject[] wrecks = { Wreck(box, name, 0.5f), Wreck(box, name, 0.5f) };
         Host.Frame();
         SkinnedMeshRenderer skinned = wrecks[0].GetComponent<SkinnedMeshRenderer>();
         Assert.Equal(50, skinned.GetBlendShapeWeight(0));
@@ -198,8 +222,8 @@
         Host.RunFor(0.6f);
 
         Assert.False(skinned.enabled);
-        Mesh baked = wrecks[0].transform.Cast<Transform>().First().GetComponent<MeshFilter>().sharedMesh;
-        Assert.Same(baked, wrecks[1].transform.Cast<Transform>().First().GetComponent<MeshFilter>().sharedMesh);
+        Mesh baked = BakedChild(wrecks[0]).GetComponent<MeshFilter>().sharedMesh;
+        Assert.Same(baked, BakedChild(wrecks[1]).GetComponent<MeshFilter>().sharedMesh);
         WreckMeshDeformation deformation = wrecks[0].GetComponent<WreckMeshDeformation>();
         Vector3 expected = box.vertices[1] + deformation.ComputeDeformation(1, box.vertices[1]) * 0.5f;
         Assert.True(Vector3.Distance(expected, baked.vertices[1]) < 1e-4f);
@@ -215,7 +239,7 @@
         Host.Frame();
         Assert.True(skinned.enabled);
         Assert.Equal(100, skinned.GetBlendShapeWeight(0));
-        Assert.False(wrecks[0].transform.Cast<Transform>().First().gameObject.activeSelf);
+        Assert.False(BakedChild(wrecks[0]).activeSelf);
     }
 
     [Fact]
